The ETF fee settings view model can overwrite good settings with defaults. Loading runs in the background, and until it finishes, or if it returns nothing, FeeInfos holds only default values. SaveCommand still sends those to ETFUtils.SaveFeeInfos, so one click can replace the user's stored fees. Saving should go through only once the stored values have arrived. After a failed load, a save attempt should say again that the fee parameters could not be obtained, and the view should be able to bind a RetryLoadCommand that queries again without reopening the window. Saving after a successful load must work as today.

The constructor calls Load and returns at once. Load is async void, and the comment beside the call already says what follows from that: FeeInfos holds its defaults until loading ends. What nobody has drawn from it is the consequence for SaveCommand. Its handler goes straight to ETFUtils.SaveFeeInfos(FeeInfos) and never asks whether FeeInfos contains anything that came from storage. The view model keeps no record of how the load went.

That leaves two openings. One is short: the user presses save while the query is still running. The other lasts as long as the window does: the query returns null, the failure message appears, the user dismisses it, and the form stays there with default fees in it. The message says obtaining the parameters failed, but nothing stops the next click from writing those defaults over whatever is stored. The second case is the more serious one, because a form full of plausible values invites a save.

Take the failed load as a concrete input. QueryFeeInfos returns null, so CopyTo never runs. Under the present lines, pressing save calls SaveFeeInfos with the default-valued instance, and if that returns true the stored fees are gone. Under the new lines the load state is Failed, so the handler shows the Res_ObtainETFFeeParametersFailed message again and returns before SaveFeeInfos is reached. The stored fees are untouched and the window remains open.

Now the ordinary input: QueryFeeInfos returns an object. Today CopyTo fills FeeInfos and a later save passes it on. Afterwards CopyTo still fills the same instance, the state becomes Loaded, the guard lets the handler through, and the same SaveFeeInfos call is made with the same argument. I set Loaded after CopyTo and not before it, so that no save can pass while the copy is still under way.

I need three states and not a single flag, because the two refusals should not look alike. After a failure, repeating the load message is truthful and tells the user why nothing was saved. During loading that message would be false, since nothing has failed yet, so the click is simply ignored. A dedicated text for that moment would need a new resource entry, and I prefer to keep this within the view model and the resource keys it already uses.

Greying out the save button would be the more visible answer. It depends on RelayCommand accepting a condition and re-evaluating it when the load ends, and I would have to check that first; here it is only given the action to run. A guard inside the handler also protects any path that executes the command directly, so it is worth having even if the button is disabled later.

I also considered letting save wait for the load and then continue. That is worse than refusing. When the answer arrives, CopyTo replaces whatever the user typed in the meantime, so the save would write the stored values back and report success for changes that had just vanished. Refusing leaves the user looking at the loaded values, free to enter the change again and save it properly.

Blocking saves after a failure makes a way out necessary, otherwise the window is good for nothing but cancelling. Opening the settings again does give a fresh attempt, because ETFMonitorViewModel constructs a new EtfTradeSettingViewModel, but asking the user to do that is clumsy. RetryLoadCommand runs Load again on the same view model. Load puts the state back to Loading first, so saving stays closed during the second query. If that one returns null as well, the user gets the same message and can try once more.

The retry acts only in the Failed state. During Loading a second query would run beside the first, and whichever finished last would decide the contents. In Loaded, a new query would silently throw away edits made on top of real values. After a failure it may replace things typed over the defaults, and I accept that: they were entered against figures that were never the user's own, and they could not be saved anyway. Since saving requires Loaded and retrying requires Failed, a retry cannot start underneath a running save either.

The failure message now has two callers, so it moves into a small private method, ShowLoadFailed. It keeps the Dispatcher.Invoke call and the comment explaining it, because the load continuation may resume on another thread. Calling it from the save handler, probably already on the UI thread, does no harm. FeeInfos itself must stay the same instance, as its documentation explains, and a retry respects that by going through CopyTo again. The comments at the top and in the constructor need to mention the new rule.

One case I leave as it is: QueryFeeInfos throwing. Null is the failure signal that Load handles, and an exception leaves the async void method today just as it will afterwards. The state would then remain Loading, so both save and retry would be ignored until the window is opened again. That errs on the safe side, because the defaults still cannot be written. The view also has to offer a control bound to RetryLoadCommand before users can reach it; the save protection works without any such control.

A test should replace the query with one it can complete on demand, which probably needs a seam around ETFUtils. It should pin down that executing SaveCommand before completion makes no SaveFeeInfos call and shows no message, that after a null result it makes no call and shows the load failure message, and that after a real result it makes exactly one call with FeeInfos. For the retry, null followed by a real result should end with saving allowed and FeeInfos still the same object, while executing RetryLoadCommand during loading or after success should start no further query.

@@ -1,8 +1,9 @@
 /*
  * Edits ETF fee settings held in FeeInfos. The constructor starts an asynchronous load from
- * ETFUtils.QueryFeeInfos and shows a failure message if nothing comes back. SaveCommand passes
- * FeeInfos to ETFUtils.SaveFeeInfos. On success it reports and closes; on failure it reports and
- * stays open. CancelCommand closes without saving.
+ * ETFUtils.QueryFeeInfos and shows a failure message if nothing comes back; RetryLoadCommand can
+ * then query again. SaveCommand passes FeeInfos to ETFUtils.SaveFeeInfos, but only once stored
+ * values have been loaded, so that defaults never overwrite them. On success it reports and
+ * closes; on failure it reports and stays open. CancelCommand closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class EtfTradeSettingViewModel : CloseableViewModel
     {
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Only Loaded permits a save; in the other states FeeInfos holds no stored values.
+        private LoadState loadState = LoadState.Loading;
+
         /// <summary>
         /// This instance is never replaced after construction. Loaded values are passed into it
         /// with CopyTo, because the property raises no change notification and a swapped instance
@@ -23,33 +34,40 @@
             FocusLogicBox = new FocusManagerLogicBox();
 
             // async void: the constructor returns before loading ends, so FeeInfos holds its
-            // defaults until then.
+            // defaults until then. SaveCommand refuses to save them.
             Load();
         }
 
         private async void Load()
         {
+            loadState = LoadState.Loading;
             var feeInfos = await ETFUtils.QueryFeeInfos();
             if (feeInfos != null)
             {
                 feeInfos.CopyTo(FeeInfos);
+                loadState = LoadState.Loaded;
             }
             else
             {
-                // Invoke shows the message on the UI thread whichever thread resumes after the
-                // await.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ObtainETFFeeParametersFailed"),
-                        ResourcesHelper.GetResource("Res_Remind"));
+                loadState = LoadState.Failed;
+                ShowLoadFailed();
+            }
+        }
 
-                });
-            }
+        private void ShowLoadFailed()
+        {
+            // Invoke shows the message on the UI thread whichever thread resumes after the
+            // await in Load.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ObtainETFFeeParametersFailed"),
+                    ResourcesHelper.GetResource("Res_Remind"));
+            });
         }
 
         private System.Windows.Input.ICommand saveCommand;
         /// <summary>
-        /// 保存
+        /// 保存（仅在费用参数加载成功后有效）
         /// </summary>
         public System.Windows.Input.ICommand SaveCommand
         {
@@ -59,6 +77,16 @@
                 {
                     saveCommand = new RelayCommand(async o =>
                     {
+                        if (loadState != LoadState.Loaded)
+                        {
+                            // Ignored while loading; after a failed load the reason is repeated.
+                            if (loadState == LoadState.Failed)
+                            {
+                                ShowLoadFailed();
+                            }
+                            return;
+                        }
+
                         if (await ETFUtils.SaveFeeInfos(FeeInfos))
                         {
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -103,6 +131,30 @@
             }
         }
 
+        private System.Windows.Input.ICommand retryLoadCommand;
+        /// <summary>
+        /// 重新加载（仅在加载失败后有效）
+        /// </summary>
+        public System.Windows.Input.ICommand RetryLoadCommand
+        {
+            get
+            {
+                if (retryLoadCommand == null)
+                {
+                    retryLoadCommand = new RelayCommand(o =>
+                    {
+                        // Otherwise a query is still running, or edits of loaded values
+                        // would be lost.
+                        if (loadState == LoadState.Failed)
+                        {
+                            Load();
+                        }
+                    });
+                }
+                return retryLoadCommand;
+            }
+        }
+
         public FocusManagerLogicBox FocusLogicBox { get; set; }
     }
 }
